Code that creates a PSLogTracer can choose only its source name; Configure always enables logging at debug level 10, with default file name, size limit and errors-only behaviour. Let the creator supply complete log settings, so hosts can adjust logging without subclassing. Tracers created by name must behave as before.

Configure() takes no arguments and builds its own LogSettings each time: Enabled is true, SourceName comes from the tracer's field, and DebugLevel is the literal 10. File name, size limit and the errors-only switch are never set there, so they stay at the LogSettings defaults. The only thing the tracer remembers from construction is sourceName, so whoever creates it has no say in the rest. LogSettings can already express all of these choices; there is just no way to hand one in from outside, short of deriving a class and overriding the virtual Configure().

I want a constructor that accepts a LogSettings, with Configure() using that object when there is one. Separate parameters for debug level, file name and so on would repeat the settings type piece by piece and need extending whenever it grows. Making callers pass settings to Configure() itself would not help code that only triggers the parameterless call. The supplied object is used whole, not merged with the defaults: a merge could not tell a deliberate false for Enabled from one that was never set. The consequence is that a caller must set Enabled, and the parameter comment has to say so.

Take new PSLogTracer("SecureReleaseService"), which the program already uses. Configure() passes on enabled, that source name and level 10 today, and still does afterwards, because no settings are stored and the same line runs. Now take settings with Enabled true, SourceName "Worker" and DebugLevel 0. Today the nearest a creator gets is new PSLogTracer("Worker"), which ends up at level 10; with the new constructor, level 0 is what Configure() passes on.

A null settings argument should be rejected at construction, since otherwise it would quietly select the defaults with no source name. One compile-time wrinkle is that a bare null literal as the single argument becomes ambiguous between string and LogSettings; the name is meant to be non-null, so this probably affects nobody. The tracer keeps the reference, so changes made to the object before Configure() runs do count. Tests should pin down that supplied values, including a false Enabled, get through unchanged, and that a tracer created by name still gets level 10.

@@ -12,6 +12,20 @@
     public class PSLogTracer : ILogTracer
     {
         private string sourceName;
+
+        // Null when the tracer was created without settings; Configure then uses its defaults.
+        private readonly LogSettings logSettings;
+
+        /// <summary>
+        /// Creates a tracer that is configured from the given settings instead of the defaults.
+        /// </summary>
+        /// <param name="logSettings">Used as is, so Enabled must be set for anything to be logged.</param>
+        public PSLogTracer(LogSettings logSettings)
+        {
+            ArgumentValidator.ValidateArgumentNotNull("logSettings", logSettings);
+
+            this.logSettings = logSettings;
+        }
 
         /// <summary>
         /// The source name is an empty string, not null.
@@ -34,6 +48,12 @@
         /// </summary>
         public virtual void Configure()
         {
+            if (this.logSettings != null)
+            {
+                this.Configure(this.logSettings);
+                return;
+            }
+
             // Defaults are enabled, this tracer's source name and debug level 10. File name, size
             // limit and errors-only come from the LogSettings defaults.
             this.Configure(new LogSettings { Enabled = true, SourceName = this.sourceName, DebugLevel = 10 });
